A listener that cares about an event only once, such as something waiting for the next spin to finish, stays registered after it is called and has to remove itself by hand. If it forgets, it is called again on every later broadcast. Let dispatcher implementations register a handler for a single delivery: it is called in its normal turn the next time the event reaches the handlers, whether by a plain or a vetoable broadcast, and is then gone. A denied broadcast must not use it up. Ordinary listeners and removal must keep working as they do now.

Both broadcast methods end the same way: if the slot for e.eventType is not null, they invoke the delegate in it. Nothing after that call touches the slot, so a handler stays registered until somebody subtracts it through RemoveEventListener or RemoveAllEventListeners. A listener that wants one delivery has to carry that removal inside its own body, and it repeats its work on each later broadcast if it does not.

I keep one-time handlers in eventHandlers with all the others and record in a second per-event list, oneTimeHandlers, which of them are due to go. Holding them only in a separate list looks simpler at first, but then the listener count behind NO_LISTENERS would miss them, and they would run in their own group instead of in registration order. With the marks kept beside the main list, the count and the order come out right without further work. The constructor fills the new list with numOfEvents empty slots, just like the other two, so the same index is valid in all three.

The invocation moves into one private method that both broadcasts call. It reads the current delegate first, then takes the marked handlers out of the slot, clears the marks, and only then invokes the delegate it read. Delegates are immutable, so the handlers just removed still run in this round. The order matters for nesting: if a one-time handler broadcasts the same event from inside its own body, it is already out of the slot and is not called a second time. It can also register itself again from inside its body and be called on the following broadcast, because its old mark is gone by then.

The marked handlers have to be subtracted one at a time. Subtracting a combined delegate removes it only where its whole invocation list appears as an unbroken run. With handlers A, B and C registered in that order and A and C marked, subtracting A+C from A+B+C would remove nothing, and both would stay for good. Going through GetInvocationList and subtracting each one leaves just B.

Suppose event 2 has an ordinary handler A and then a handler B that is interested only once. Under the present lines, two calls to Broadcast run A, B, A, B unless B removes itself. With B registered for one delivery, the first call runs A, B and the second runs only A. If B is the only handler, the first call returns ALLOWED and the second finds an empty slot and returns NO_LISTENERS, which is the honest answer at that point.

In VetoableBroadcast the invocation sits under the check that vetoResult is ALLOWED, so a denied event never reaches the shared method and the one-time handler keeps waiting. That is the behaviour a caller wants: a denied spin is not the spin being waited for.

Removal must clear the mark as well as the handler. Otherwise a handler that is registered once, removed before the event comes, and later added as an ordinary listener would still carry the old mark and vanish after its next call. So RemoveEventListener and RemoveAllEventListeners both subtract from the two lists. Registration has a related trap: a handler that is already present as an ordinary listener must not be marked, or asking for one delivery would quietly end its permanent registration. I therefore mark it only when DoesHandlerAlreadyExist says it is new, and then pass it to AddEventListener, so a duplicate goes through the same path as any other. The first registration decides which kind it is, and the summary says so.

Tests should pin the order and count over two broadcasts with marked handlers on either side of an ordinary one, a denied broadcast followed by an allowed one, a nested broadcast from a one-time handler, and removal followed by ordinary registration. If a handler throws, the one-time handlers of that round are already used up; I accept that, since retrying a failed handler would be more surprising.

@@ -39,12 +39,16 @@
 	protected PhantomArrayList<EventVetoer> eventVetoers = new PhantomArrayList<EventVetoer>();
 	
 	
+	// Marks which of the eventHandlers are to be removed once they have been called.
+	private PhantomArrayList<EventHandler> oneTimeHandlers;
+
 	protected EventDispatcher( int numOfEvents )
 	{
 		// Fills each list with one null delegate per event type. A null slot means no listener,
 		// which Broadcast checks for.
 		eventHandlers = PhantomArrayList<EventHandler>.RepeatedDefault( numOfEvents );
 		eventVetoers = PhantomArrayList<EventVetoer>.RepeatedDefault( numOfEvents );
+		oneTimeHandlers = PhantomArrayList<EventHandler>.RepeatedDefault( numOfEvents );
 	}
 	
 	
@@ -83,11 +87,28 @@
 	}
 	
 	
+	/// <summary>
+	/// Adds a handler that is removed when the event next reaches the handlers. A denied
+	/// VetoableBroadcast does not use it up. If the handler is already added, it stays as it was.
+	/// </summary>
+	protected void AddOneTimeEventListener( int eventType, EventHandler handler )
+	{
+		// An ordinary listener must not be marked, or it would be lost after its next call.
+		if ( !DoesHandlerAlreadyExist( eventType, handler ) )
+		{
+			oneTimeHandlers[eventType] += handler;
+		}
+
+		AddEventListener( eventType, handler );
+	}
+	
+	
 	protected void RemoveEventListener( int eventType, EventHandler handler )
 	{
 		// Removing a handler that was never added leaves the slot as it was. Removing the last one
 		// sets the slot to null.
 		eventHandlers[eventType] -= handler;
+		oneTimeHandlers[eventType] -= handler;
 	}
 	
 	
@@ -119,6 +140,7 @@
 		for ( int i = 0; i < eventHandlers.Size(); i++ )
 		{
 			eventHandlers[i] -= handler;
+			oneTimeHandlers[i] -= handler;
 		}
 	}
 	
@@ -150,12 +172,33 @@
 			return VetoResult.NO_LISTENERS;
 		}
 
-		if ( eventHandlers[e.eventType] != null )
-		{
-			eventHandlers[e.eventType]( e );
-		}
+		InvokeHandlers( e );
 
 		return VetoResult.ALLOWED;
+	}
+
+
+	private void InvokeHandlers( EventEntity e )
+	{
+		// Read before the one time handlers are removed, so that they still run in this call but
+		// not in a broadcast made by one of the handlers.
+		EventHandler handlers = eventHandlers[e.eventType];
+
+		if ( oneTimeHandlers[e.eventType] != null )
+		{
+			// Removed one by one, because a combined delegate is only removed where its handlers
+			// stand next to each other.
+			foreach ( EventHandler h in oneTimeHandlers[e.eventType].GetInvocationList() )
+			{
+				eventHandlers[e.eventType] -= h;
+			}
+			oneTimeHandlers[e.eventType] = null;
+		}
+
+		if ( handlers != null )
+		{
+			handlers( e );
+		}
 	}
 
 	
@@ -205,10 +248,7 @@
 		}
 		else if ( vetoResult == VetoResult.ALLOWED )
 		{
-			if ( eventHandlers[e.eventType] != null )
-			{
-				eventHandlers[e.eventType]( e );
-			}
+			InvokeHandlers( e );
 		}
 
 		return vetoResult;
